When the list report is printed without the signature picture, the place where the signature belongs stays an empty gap. Someone who signs the paper by hand has nothing to sign on and no cue where to do it.

Please let calling code ask for a signature line in that place through a report property named TiskniLinkuPodpisu, which can be set any time before printing. The line should appear only when the picture is not printed, never together with it. Reports that do not ask for it must print exactly as they do now, and existing callers must not need changes.

The handling of the signature is a single assignment today: the BeforePrint handler sets picPodpis.Visible to m_TiskniPodpis. With true the picture prints. With false it is hidden, and the comment beside that assignment says the space it occupies in its band stays reserved unless the band is set to close gaps. So a report printed without the picture carries a blank area exactly where a person would sign by hand, and nothing marks it. The need is a line there, on request.

The request has to be separate from the existing flag. False in m_TiskniPodpis only means "no picture", and some users surely want the area empty, as it is now. If I drew the line whenever the picture is off, every such printout would change unasked. A public bool property, TiskniLinkuPodpisu, starts at false and leaves those reports alone. I prefer it to another constructor argument: the print selection form fTiskVyber already passes two checkbox values positionally, and a third bare boolean would be easy to mix up. That call keeps compiling, and it gets the same output until somebody sets the property.

The visibility rule belongs in the handler, next to the one for the picture. The line shows when TiskniLinkuPodpisu is true and m_TiskniPodpis is false. Evaluating this at print time means a caller can construct the report, set the property afterwards and still get the right result. It also means the property may change between two prints of one instance, because both visibilities are assigned anew on each run. The picture keeps its own assignment untouched, so the two controls can never be visible together after the handler has run.

The control itself I create once, in the constructor, after the flag is stored. The header comment gives the order: InitializeComponent runs before the flag is stored, so picPodpis and its parent should be in place by then. Creating the line inside the handler would also be possible, but then a second print of the same instance would need a check to avoid stacking a second line on the first. Building it up front, hidden, avoids that and leaves the handler with nothing but visibility.

For the position I take the picture's own parent and bounds instead of fixed coordinates. Whichever band or panel holds the picture, the line repeats and moves with the same container, and if somebody resizes the picture in the designer the line follows. XRLine draws a horizontal line through the middle of its own height, so I give it the bottom quarter of the picture area. That puts the stroke near the lower edge with room above it to write, and since it is a proportion it does not depend on the report's measurement unit. I add the line to the parent before setting its bounds, because a control created in code may start with a different unit from the report's and be converted when it is added.

Take a picture at left 0, top 100, width 200, height 40, and a caller passing false for the signature. Under the present lines picPodpis.Visible becomes false and the area from 100 to 140 is blank. With TiskniLinkuPodpisu set to true, the line control occupies top 130 to 140 across the full width of 200, and its stroke falls at 135. If the same caller leaves the property alone, the line stays hidden and the area is blank as before. If the caller passes true for the signature and also sets the property, the picture prints and the line does not.

Because the line lies wholly inside the picture's rectangle, it should not make the band taller. One thing still has to be checked in a real preview: if picPodpis carries formatting rules of its own, the line does not inherit them, so it could show where a rule would have hidden the picture. Two comments also stop being true, the header's claim that the picture box is the only control whose output depends on constructor arguments and the field comment that calls it the only control whose visibility is set in code. Both need rewording.

A test should pin down the four combinations of the signature flag and the property, checking the visibility of both controls after the handler has run. It should also print one instance twice, flipping the property in between, and confirm that the parent holds just one added line. A visual check of the preview is worthwhile for the stroke's height above the lower edge.

@@ -4,9 +4,10 @@
  * formatting rules, a calculated field, and a typed dataset with its table adapter. The
  * constructor takes a flag that decides whether the signature picture prints. It hooks the
  * report's BeforePrint event, calls InitializeComponent, then stores the flag. When printing
- * starts, the BeforePrint handler copies the stored flag onto the picture box's visibility. No
- * other member here changes the layout at run time, so the picture box is the only control whose
- * output depends on constructor arguments.
+ * starts, the BeforePrint handler copies the stored flag onto the picture box's visibility. The
+ * constructor also adds one hidden line over the lower part of the picture box. The handler shows
+ * it when the picture is not printed and TiskniLinkuPodpisu is set, so that the report can be
+ * signed by hand. These two are the only controls whose output depends on constructor arguments.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -29,6 +30,17 @@
         /// ran before that assignment.
         /// </summary>
         private bool m_TiskniPodpis;
+        /// <summary>
+        /// Line for a handwritten signature. Created once by the constructor, shown or hidden by
+        /// the BeforePrint handler.
+        /// </summary>
+        private XRLine m_LinkaPodpisu;
+        /// <summary>
+        /// When true, a line for a handwritten signature prints in place of the signature picture.
+        /// It has no effect when the picture itself prints. The default is false. The value is
+        /// read at print time, so it can be set any time before printing.
+        /// </summary>
+        public bool TiskniLinkuPodpisu { get; set; }
         /// <summary>
         /// DevExpress prints the detail band once for each row of the report's data source, so
         /// controls placed on it repeat per record.
@@ -215,8 +227,8 @@
         internal DevExpress.XtraReports.UI.XRLabel XrLabel127;
         internal DevExpress.XtraReports.UI.XRLabel XrLabel126;
         /// <summary>
-        /// Signature picture. This is the only control whose visibility this class sets in code,
-        /// and the BeforePrint handler assigns it on every print run.
+        /// Signature picture. The BeforePrint handler assigns its visibility on every print run,
+        /// together with that of the signature line, which takes its position from this control.
         /// </summary>
         internal DevExpress.XtraReports.UI.XRPictureBox picPodpis;
         internal DevExpress.XtraReports.UI.XRLabel XrLabel88;
@@ -272,6 +284,8 @@
             // the same instance several times therefore gives the same signature visibility each
             // time.
             m_TiskniPodpis = tiskniPodpis;
+            // Needs picPodpis and its parent, so it has to follow InitializeComponent.
+            VytvorLinkuPodpisu();
 
         }
        
@@ -286,6 +300,24 @@
             // space it occupies in its band is still reserved unless the band's layout is set to
             // close gaps.
             picPodpis.Visible = m_TiskniPodpis;
+            // The line only ever replaces the picture, the two never print together.
+            m_LinkaPodpisu.Visible = TiskniLinkuPodpisu && !m_TiskniPodpis;
+        }
+
+        /// <summary>
+        /// Adds the hidden signature line to the container that holds the signature picture. The
+        /// line takes the bottom quarter of the picture's area, so it needs no extra space.
+        /// </summary>
+        private void VytvorLinkuPodpisu()
+        {
+            m_LinkaPodpisu = new XRLine();
+            m_LinkaPodpisu.Visible = false;
+            // Added before the bounds are set, so that they are taken in the report's own units.
+            picPodpis.Parent.Controls.Add(m_LinkaPodpisu);
+
+            System.Drawing.RectangleF podpis = picPodpis.BoundsF;
+            float vyska = podpis.Height / 4;
+            m_LinkaPodpisu.BoundsF = new System.Drawing.RectangleF(podpis.Left, podpis.Bottom - vyska, podpis.Width, vyska);
         }
 
         /// <summary>
